The project hierarchy can say whether its managers, or its controllers, share one programmable base address, but the answer is only an address or null. Null can mean that no part of that kind has a programmable base address, that the parts disagree, or that no address could be read. A user told "no common address" cannot see which chips are out of step. Let a caller ask, for managers or controllers, which chips use which base address, including chips with no address. The existing yes/no answers and the common-address answer must stay as they are.

GetCommonBaseAddress boils a whole set of chips down to a single byte?. It walks the entries, keeps the ones that are programmable and of the requested kind, takes the first address as a reference and compares the rest with it. What comes back is either that address or null, and everything learned on the way is dropped.

The null is the real difficulty, because three situations end there. If nothing matches, retVal never leaves its initial null. If two parts differ, sameAddress becomes false and the loop breaks. If every matching part gives a null address, they agree with each other, but the final test on retVal still lets null through. A caller cannot separate these, although each calls for a different reaction: ignore it, fix the odd chip out, or find out why an address is missing.

Take two controllers, one at 0x40 and one at 0x41. Today GetCommonBaseAddress(false) stores 0x40, meets 0x41, breaks and returns null. With no controllers at all it also returns null. After the change both calls still return null, but GetChipsByBaseAddress(false) gives two keys, 0x40 and 0x41, each with its own chip entry, in the first case, and an empty lookup in the second. With both controllers at 0x40 the common answer is 0x40 as before, and the lookup holds one key with two entries.

I want the result to carry the chip entries themselves and not just a list of addresses. Knowing that 0x40 and 0x41 are both in use still leaves the user hunting for the chip to correct. The entries are the same IChipStructurePersistence objects that AllChips hands out, so a caller can match them against whatever it already displays without any new identifier.

For the return type I choose ILookup from System.Linq over a small class of my own or a dictionary. A Dictionary refuses a null key, and parts without an address are exactly what must not vanish from the report. A lookup accepts null as a key, gives an empty sequence for an address nobody uses, and keeps its groups in the order in which their keys are first met. A dedicated type would add a name to maintain and say nothing more.

The selection rule is the next thing to settle. At present it is written out three times: once for 297x in AnyBaseProgrammableManagers, once for 388x or LT718x in AnyBaseProgrammableControllers, and once in GetCommonBaseAddress, switched by the managers flag. A fourth copy for the grouping would invite the day when a new controller family is added to three of them. If the grouping and the common address ever disagreed about what counts as a controller, the new report would be worse than none, so one private method, GetBaseProgrammableChips, decides it for all four.

That method takes the same managers flag, so the meaning callers know carries over: true means Is297x, false means Is388x or IsLT718x, and in both cases SupportsProgrammableBaseAddress must hold as well. The order in which these are tested differs slightly between the present copies, but they are combined with a plain logical and, so the chosen parts are identical provided the chip info properties are simple reads, which they probably are.

Laziness matters more than it looks. Both yes/no properties return true at the first hit, and GetCommonBaseAddress breaks at the first mismatch, so later entries are not examined. If I collected everything first, an entry further along without a device page would throw at DevicePages[0] where the caller gets an answer today. Writing the selection as an iterator and ending it with Any() keeps the early exit for the two properties.

For the common address I take the distinct addresses and stop after two of them. Exactly one distinct value is returned as it is, which covers both a shared address and the case where the single value is null; none or two gives null. Computing it from the complete lookup would be shorter by a line or so, but it would read every matching part even after a disagreement is already known, and that is the early exit I want to preserve.

The mixture of a null and a real address needs a check in both orders. Today a first null becomes the reference, a following 0x40 counts as a mismatch, and the result is null; with 0x40 first, the later null is the mismatch and the result is null again. Distinct treats null as a value of its own, so either order yields two values and the answer remains null. In the lookup the same pair shows one entry under null and one under 0x40, which tells the user what is actually going on.

One internal difference deserves mention. The present loop calls GetChipBag for every chip it passes, before it knows whether the chip is relevant, and then uses the bag only for matching parts. The new reading step asks for a bag only for parts that pass the selection. The results are unaffected as far as I can tell, but if GetChipBag creates bags on demand and something else relies on that side effect, it still has to be checked. The matching parts do have their page looked up twice, once to select and once to read, which should be cheap for a registry.

Persistence sets a limit on the design. PersistedProject reads a hierarchy back from serialization info under the name "Hierarchy", so the fields of this class are probably part of saved project data. For that reason the grouping is worked out on each call and nothing is kept in a field. That also suits the data, since a base address can presumably be changed between two calls and a remembered answer would go stale.

The same caller casts what it reads to IPersistedProjectHierarchy, and that interface does not gain the new member here. Extending it would oblige every other implementer to follow, so for now a caller needs the concrete class to ask for the grouping. That is a modest restriction and can be lifted later without altering the method. CreateFrom and the constructors keep their signatures, so existing construction is not touched.

A test should set up registries with parts of both kinds and pin the cases that null hides: no matching part gives an empty lookup, 0x40 with 0x41 gives two keys, and a part without an address appears under null. Next to each it should assert that GetCommonBaseAddress still returns null, and that two parts at 0x40 return 0x40. A chip of the right kind without a programmable base must appear in no group, and managers must never turn up among controllers. A last case with a mismatch followed by an entry that has no pages would guard the early exit.

@@ -4,7 +4,7 @@
  * so project items can be read through it. The other members use the physical page registry to
  * find the chip behind each entry's first device page and check its chip info. From that they tell
  * whether any manager or controller parts have a programmable base address, and whether those
- * parts share one address.
+ * parts share one address. They also group those chips by the base address they use.
  */
 using System;
 using System.Collections.Generic;
@@ -100,24 +100,13 @@
         }
 
         /// <summary>
-        /// True at the first chip that is a 297x part with a programmable base address. Only the
-        /// first device page of each entry is used to find the chip, so every entry needs at least
-        /// one page.
+        /// True at the first chip that is a 297x part with a programmable base address.
         /// </summary>
         public bool AnyBaseProgrammableManagers
         {
             get
             {
-                var registry = Linear.Common.ObjectFactory.GetInstance<IPhysicalPageRegistry>();
-                foreach (var chip in AllChips)
-                {
-                    var device = registry.GetPage(chip.DevicePages[0].PageRef).Chip;
-                    if (device.GetChipInfo.Is297x && device.GetChipInfo.SupportsProgrammableBaseAddress)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetBaseProgrammableChips(true).Any();
             }
         }
 
@@ -125,22 +114,19 @@
         {
             get
             {
-                var registry = Linear.Common.ObjectFactory.GetInstance<IPhysicalPageRegistry>();
-                foreach (var chip in AllChips)
-                {
-                    var device = registry.GetPage(chip.DevicePages[0].PageRef).Chip;
-                    // Controllers are 388x or LT718x parts, and they count only if they also
-                    // support a programmable base address.
-                    if (device.GetChipInfo.Is388x || device.GetChipInfo.IsLT718x)
-                    {
-                        if (device.GetChipInfo.SupportsProgrammableBaseAddress)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return GetBaseProgrammableChips(false).Any();
             }
+        }
+
+        /// <summary>
+        /// Groups the programmable-base parts of the chosen kind by the base address they use. The
+        /// kind is chosen as in GetCommonBaseAddress. Parts that give no address are found under
+        /// the null key, and the lookup is empty when there is no matching part. Addresses and
+        /// chips keep the order of AllChips. The groups are worked out again on each call.
+        /// </summary>
+        public ILookup<byte?, IChipStructurePersistence> GetChipsByBaseAddress(bool managers)
+        {
+            return ReadBaseAddresses(managers).ToLookup(pair => pair.Value, pair => pair.Key);
         }
 
         public static IPersistedProjectHierarchy CreateFrom(IPersistedProjectHierarchy hierarchy)
@@ -151,58 +137,56 @@
         /// <summary>
         /// Returns the base address shared by all programmable-base parts of the chosen kind, or
         /// null. The kind is 297x when managers is true, otherwise 388x or LT718x. For example, two
-        /// controllers at 0x40 and 0x40 give 0x40. An address of 0x40 followed by 0x41 stops the
-        /// loop and gives null, and so does having no matching part.
+        /// controllers at 0x40 and 0x40 give 0x40. An address of 0x40 followed by 0x41 gives null,
+        /// and so does having no matching part; GetChipsByBaseAddress tells these cases apart.
         /// </summary>
         public byte? GetCommonBaseAddress(bool managers)
         {
-            bool sameAddress = true;
-            bool firstPassDone = false;
-            byte? retVal = null;
+            // Two different values already settle the answer, so no later part is read. A missing
+            // address counts as a value of its own and so never matches a real one.
+            var addresses = ReadBaseAddresses(managers)
+                .Select(pair => pair.Value)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return addresses.Count == 1 ? addresses[0] : null;
+        }
+
+        /// <summary>
+        /// Pairs each programmable-base part of the chosen kind with its current base address. The
+        /// parts are read one at a time, as the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IChipStructurePersistence, byte?>> ReadBaseAddresses(bool managers)
+        {
             var registry = Linear.Common.ObjectFactory.GetInstance<IPagePropertyRegistry>();
             var physical = Linear.Common.ObjectFactory.GetInstance<IPhysicalPageRegistry>();
-            byte? baseAddress = null;
+
+            foreach (var chip in GetBaseProgrammableChips(managers))
+            {
+                var bag = registry.GetChipBag(physical.GetPage(chip.DevicePages[0].PageRef).Chip);
+                yield return new KeyValuePair<IChipStructurePersistence, byte?>(chip, bag.GetBaseAddress());
+            }
+        }
+
+        /// <summary>
+        /// The entries whose chip has a programmable base address and is of the chosen kind:
+        /// managers are 297x parts, controllers are 388x or LT718x parts. Only the first device
+        /// page of each entry is used to find the chip, so every entry needs at least one page.
+        /// </summary>
+        private IEnumerable<IChipStructurePersistence> GetBaseProgrammableChips(bool managers)
+        {
+            var physical = Linear.Common.ObjectFactory.GetInstance<IPhysicalPageRegistry>();
 
             foreach (var chip in AllChips)
             {
-                var device = physical.GetPage(chip.DevicePages[0].PageRef).Chip;
-                var bag = registry.GetChipBag(device);
-
-                if (device.GetChipInfo.SupportsProgrammableBaseAddress)
+                var info = physical.GetPage(chip.DevicePages[0].PageRef).Chip.GetChipInfo;
+                bool chosenKind = managers ? info.Is297x : (info.Is388x || info.IsLT718x);
+                if (chosenKind && info.SupportsProgrammableBaseAddress)
                 {
-                    bool compatibleWithConfig = device.GetChipInfo.Is297x;
-                    if (!managers)
-                    {
-                        compatibleWithConfig = device.GetChipInfo.Is388x || device.GetChipInfo.IsLT718x;
-                    }
-                    if (compatibleWithConfig)
-                    {
-                        if (!firstPassDone)
-                        {
-                            firstPassDone = true;
-                            // The first matching part's address becomes the reference that every
-                            // later part is compared with. If that first value is null, a later
-                            // non-null address counts as a mismatch.
-                            retVal = bag.GetBaseAddress();
-                        }
-                        else
-                        {
-                            if (retVal != bag.GetBaseAddress())
-                            {
-                                sameAddress = false;
-                                break;
-                            }
-                        }
-                    }
+                    yield return chip;
                 }
             }
-
-            if((retVal != null) && sameAddress)
-            {
-                baseAddress = retVal;
-            }
-
-            return baseAddress;
         }
     }
 }
